IConnection spreads its locking contract over distant places: the file header, LockPoint among the properties, and Lock and Unlock among the event and user members. The owner id rule and the role of LockPoint are each written down twice, so they can drift apart. Conflict wording is mixed in as well. Please state each of these two contracts once, in one place, so that code that only locks or only words conflicts can depend on just that. Source that uses IConnection or implements it with public members must compile and behave as before; rebuilding dependent assemblies is acceptable, and so is reflection on IConnection no longer finding the moved members directly.

IConnection has no base interface today, and it declares everything a platform connection can do in one flat body. Two groups in it stand apart from the rest. One is locking, made up of LockPoint, Lock and Unlock. The other is conflict text, made up of GenerateConflictMessage and GenerateConflictEmail. Neither finds an entity, and neither needs anything else from the interface in order to be understood.

Locking is the worse of the two, because its contract is in pieces. LockPoint sits between RepositoryEntity and ReMapUserToContainerOwner, while Lock and Unlock come much later, just before RetrieveEvent. The header comment then tells the story again: locks are set under an owner id, the same id that Unlock(Guid) takes, and LockPoint names the entity whose databases hold them. The comment on Lock repeats the first point and the comment on LockPoint repeats the second. One fact lives only in the header, namely that a lock carries the origin event's id, capture time and connection name. Someone reading Lock alone sees parameters such as OriginEventId without that sentence.

Trimming the repeated comments would be the smallest answer, but it leaves the members apart and leaves nothing narrower than IConnection to depend on. So I give each group an interface of its own, IConnectionLocking and IConnectionConflictText, and let IConnection inherit both. The declarations move as they are, with the same names, parameter order and types. The summary on IConnection, which says that it locks entities against echo events, stays true because the inherited members are still part of what it offers.

I considered a parameter object for the conflict pair, since both methods take NewEntity, Entity, ParentEntity, ConflictResult and SourceLocation in the same order. That would alter signatures that implementing classes already match. The Replicator Connection class declares both methods publicly with exactly those five parameters, so a new shape would force work on it for little gain. Keeping the two signatures side by side under one summary says the same thing once and breaks nothing. The same argument holds for Lock and its fourteen parameters: bundling them would touch the replicator's event controller, which calls Lock on its connection with positional arguments.

I also stop at two groups. RetrieveEvent and MatchEvents could suggest an events contract, but queueing, matching and retrieving events is close to the main job of a connection, and pulling it out would leave IConnection as little more than a list of bases. Locking and conflict wording are the parts that read as separate subjects, so those are the ones worth naming. I keep the new interfaces in the same file and namespace, below IConnection, so nobody needs another using directive and the header can point to them.

For a caller, take a variable connection of type IConnection and an owner id of 11111111-1111-1111-1111-111111111111. Under the present lines, connection.Lock with that id binds to the member declared on IConnection, and connection.Unlock with the same id is the matching release. Under the new lines the same two source lines bind to the members inherited from IConnectionLocking and reach the same public methods of the implementing class. The arguments, the return types and the order of calls are unchanged, and LockPoint can still be read and assigned through the IConnection variable.

Reflection is where a difference shows. At present typeof(IConnection).GetProperty("LockPoint") returns the property, and typeof(IConnection).GetInterfaces() returns an empty array. Afterwards the first call returns null, because reflection on an interface type does not report members of its base interfaces, and the second returns the two new types. I know of no code that looks these members up by name, but a proxy or mocking helper could, so a search for typeof(IConnection) is worth doing before this goes in.

Implementing classes need a little care too. A class that lists IConnection and supplies public members satisfies the inherited interfaces without any alteration, and that is how the Replicator Connection class declares its conflict methods. An explicit implementation written as IConnection.Lock would stop compiling, since the member would then belong to IConnectionLocking. The locking members are probably public in the same way, but that still has to be checked in each connection class. Assemblies already built against IConnection should be rebuilt together with this one, because their compiled references name the old declaring type.

The comments have to follow the members. The header keeps its account of setup, finding, event queueing, user remapping and user context, and it now only says that locking and conflict text are contracts declared below. The origin event sentence goes to the summary of Lock, next to the parameters it explains. The owner id rule stays there in full, and the role of LockPoint stays on LockPoint. Its cref to Lock still resolves, since both sit in the same interface. The remark about the five shared arguments becomes part of the summary of IConnectionConflictText, because it describes the pair and not the first method alone.

The gain is easiest to see in a fake. A component that takes only IConnectionLocking can be exercised with a class of three members, and one that takes only IConnectionConflictText with a class of two, whereas today either needs a stand-in for every member of IConnection. I do not narrow any existing consumer now; they go on holding an IConnection, which converts implicitly to either interface, so they can move over one at a time.

Since no logic runs here, the compiler does most of the checking: all implementing classes and callers have to build without source changes. A useful test assigns one connection object to an IConnection variable and to an IConnectionLocking variable, locks through the first and unlocks through the second with the same owner id, and asserts that a recording fake sees both calls with equal ids. A second one sets LockPoint through one variable and reads the same entity back through the other. For conflict text, calling GenerateConflictMessage through both types with the same five arguments should give equal strings.

@@ -1,9 +1,8 @@
 /*
  * Declares what a platform connection offers. It is set up from a connection string and finds
  * entities and replication maps by repository id, URL or containing entity. It queues events
- * against a map and answers for user remapping, user context and conflict text. Locks are set
- * under an owner id, the same id that Unlock(Guid) takes, and they carry the origin event's id,
- * capture time and connection name. LockPoint names the entity whose databases hold those locks.
+ * against a map and answers for user remapping and user context. Locking and conflict text are
+ * contracts of their own, declared below, and every connection offers both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +15,7 @@
     /// A connection to a platform that holds entities: finds entities and replication maps, locks
     /// entities against echo events and queues events.
     /// </summary>
-    public interface IConnection
+    public interface IConnection : IConnectionLocking, IConnectionConflictText
     {
         Guid Id { get; }
 
@@ -31,11 +30,6 @@
         IEntity RootContainerEntity { get; }
 
         IRepositoryEntity RepositoryEntity { get; }
-
-        /// <summary>
-        /// The entity whose databases take the locks set through <see cref="Lock"/>.
-        /// </summary>
-        IEntity LockPoint { get; set; }
 
         bool ReMapUserToContainerOwner { get; }
 
@@ -78,25 +72,9 @@
         /// </summary>
         void RemapUser(IUserEntity UserEntity);
 
-        /// <summary>
-        /// OwnerId is the key that Unlock(Guid) later takes, so releasing a lock means passing the
-        /// same id it was set under.
-        /// </summary>
-        void Lock(Guid OwnerId, Guid LocalFamilyId, Guid EventID, int EventTypeId, string RepositoryId, int ServerId, Guid LockGuid, string LockString, bool IgnoreEvent, bool ForceAdded, Guid OriginEventId, DateTime OriginEventCaptureTime, string OriginConnectionName, string QueueSetName);
-
-        void Unlock(Guid OwnerId);
-
         IEvent RetrieveEvent(Guid EventID, string EventDatabaseName);
 
         bool SetUserContext(IEntity ParentContainer, IEntity Entity);
-
-        /// <summary>
-        /// The conflict message and the conflict email are built from the same five arguments,
-        /// including the ConflictResult.
-        /// </summary>
-        string GenerateConflictMessage(IEntity NewEntity, IEntity Entity, IEntity ParentEntity, ConflictResult ConflictResult, string SourceLocation);
-
-        string GenerateConflictEmail(IEntity NewEntity, IEntity Entity, IEntity ParentEntity, ConflictResult ConflictResult, string SourceLocation);
 
         void FillChildEntitiesForEntity(IEntityOperationHost OperationHost, IEntity Entity);
 
@@ -104,4 +82,35 @@
 
         void LookForChanges(IEntity ContentEntity, Guid FamilyId, DateTime ChangeStartDate);
     }
+
+    /// <summary>
+    /// Locks entities against echo events and releases those locks again.
+    /// </summary>
+    public interface IConnectionLocking
+    {
+        /// <summary>
+        /// The entity whose databases take the locks set through <see cref="Lock"/>.
+        /// </summary>
+        IEntity LockPoint { get; set; }
+
+        /// <summary>
+        /// OwnerId is the key that Unlock(Guid) later takes, so releasing a lock means passing the
+        /// same id it was set under. The lock also carries the origin event's id, capture time and
+        /// connection name.
+        /// </summary>
+        void Lock(Guid OwnerId, Guid LocalFamilyId, Guid EventID, int EventTypeId, string RepositoryId, int ServerId, Guid LockGuid, string LockString, bool IgnoreEvent, bool ForceAdded, Guid OriginEventId, DateTime OriginEventCaptureTime, string OriginConnectionName, string QueueSetName);
+
+        void Unlock(Guid OwnerId);
+    }
+
+    /// <summary>
+    /// Words a conflict for the reader. The conflict message and the conflict email are built from
+    /// the same five arguments, including the ConflictResult.
+    /// </summary>
+    public interface IConnectionConflictText
+    {
+        string GenerateConflictMessage(IEntity NewEntity, IEntity Entity, IEntity ParentEntity, ConflictResult ConflictResult, string SourceLocation);
+
+        string GenerateConflictEmail(IEntity NewEntity, IEntity Entity, IEntity ParentEntity, ConflictResult ConflictResult, string SourceLocation);
+    }
 }
